Moving the synced files to a new storage path can destroy data in the new location. If a file with the same name already sits in the new working folder, it is deleted before the synced file moves in. When a later file then fails and the move is rolled back, the synced file goes back to the old path but the deleted file is gone for good. The rollback also leaves behind the folders it created. A failed move should leave the new location as it found it, as far as possible, and a successful move should not leave extra files behind.

The worker takes the list of files once and then builds the folder tree under the new working folder. Every subfolder of the old tree gets a Directory.CreateDirectory call. It then walks the file list, and for each target that already exists it calls File.Delete before File.Move. Each successful move records a pair of old path and new path in movedFiles. If anything throws, the catch block moves every recorded pair back, tracing any that fail, and sets e.Result to false. The completion handler then shows the error and closes with Cancel.

The weak spot is the File.Delete. The comment says the synced copy wins over a file of the same name. That is a fair policy when the move finishes. But the deletion happens before we know the move will finish, and nothing records what was deleted. The rollback is meant to make a failed move harmless, and it cannot undo a deletion. The catch comment also says plainly that folders already created under the new path stay there. So a failed move leaves an empty tree in the user's chosen location, even though the form then tells them the old path stays in use.

Here is a concrete case. The old working folder holds a\b.txt and c.txt, and the new working folder already has its own a\b.txt. Suppose a\b.txt moves first and the move of c.txt throws because the file is locked. Today the user's a\b.txt in the new folder is deleted and the synced a\b.txt moves in. The catch then moves the synced file back to the old folder. The new folder ends up without any a\b.txt, and the user's copy cannot be recovered. With the change, the existing a\b.txt is renamed in place to a\b.txt.<guid>.replaced before the synced file moves in. On failure the synced file goes back first, and then the backup is renamed to a\b.txt again. Both files end where they started.

I considered copying the existing target somewhere safe instead of renaming it. A rename within the same folder is atomic and cheap, and it cannot run out of space, which matters because CanMoveFile only budgets for the size of the old tree. A separate backup folder would mean creating and cleaning up yet another directory, and possibly crossing volumes. A sibling name made of the target, a GUID in "N" form and a ".replaced" suffix cannot clash with a real file in practice. It also keeps the backup on the same folder, so a restore is another rename.

The order of bookkeeping matters. The replaced pair of target and backup goes into a new replacedFiles list right after the backup rename, before the synced file moves. If File.Move of the synced file then throws, the backup is already on record and gets restored. Recording it only after the synced move would leave exactly the case where the target was set aside but never replaced, and its backup would be orphaned.

In the undo, the synced files go back first and the backups are restored second. The target path has to be free before the backup can take its name again. If a synced file cannot be moved back, its target stays occupied, so restoring the backup throws. That failure is traced and the backup keeps its odd name. This is the right outcome, because neither file is lost and the trace says which one needs attention. I keep the existing rule that files go back in the order they were moved, since each pair is independent and changing the order buys nothing.

For folders, I record only those the move creates. Before each CreateDirectory I check Directory.Exists, and only a folder that did not exist goes into createdDirectories. Folders the user already had are never touched. There is a subtlety here. CreateDirectory makes missing parents implicitly. If Directory.GetDirectories returned a child before its parent, the parent would be created silently and then seen as existing, so it would never be recorded. I avoid that by sorting the directory list ordinally. A parent path is a prefix of every child path, and a string always sorts before any longer string it prefixes, so every parent comes first. For example, "x" sorts before "x\y", and a sibling such as "x y" falls between them without breaking that.

Undoing the folders walks createdDirectories backwards, so children go before parents. Each folder is deleted non-recursively, and only if Directory.GetFileSystemEntries finds it empty. A folder still holding a file that failed to move back keeps its contents instead of being wiped. A folder that holds a backup never appears in the list anyway: the target existed, so its folder existed before the move. Any exception here is traced as a warning and does not stop the loop.

A second example covers the folders. The new path is empty, and the old tree is x\y\f.txt. Today x and x\y are created, then suppose the move of f.txt throws. The catch has nothing to move back, and the new location is left with x\y. After the change both are recorded in that order. The undo finds x\y empty and removes it, then finds x empty and removes it, and the new working folder is as it was.

On success the backups are no longer wanted, because the synced copy wins as before. So before the old tree is deleted, each backup is removed. I clear its attributes to Normal first, because File.Delete throws on a read-only file. That also quietly fixes a side case of the present code, where a read-only file at the target made File.Delete throw and aborted the whole move. File.Move renames read-only files without complaint, so the backup rename does not have that problem. A backup that still cannot be deleted is traced as a warning and left, in the same spirit as the old folder that may be left behind. All files are already in place, so the move still reports true.

The rollback grows enough that I move it into a private helper next to GetRelativePath. The catch block shrinks to one call plus the existing e.Result = false and return. The error messages for a failed move back stay word for word, and restore and folder failures get their own traces. Nothing public changes. The constructor, CanMoveFile and the completion handling are untouched, so the main form's check-then-show sequence and the form test that only constructs the dialog behave as today. The header comment and the class summary both describe the rollback, so both need to say what it now restores and removes. The inline comment about folders staying behind disappears with the code it described.

Edge cases beyond the two examples are few. With no subfolders the sort sees an empty array, and with no files the loop still never runs. If GetDirectories itself throws, it is still inside the try, and the undo runs with three empty lists. A target that exists as a directory rather than a file is not covered by File.Exists, which is the same as before.

A test should build an old tree and a new folder holding a same-named file. It should make one later file impossible to move, for instance by holding it open without sharing. Then it should run the worker and assert three things: the pre-existing file is back under its own name with its own content, the synced files are back in the old tree, and no folder created by the move remains. A second test should let the move succeed and check that no ".replaced" file is left in the new tree and that a read-only pre-existing target no longer blocks the move. Since the worker method is private, these tests will probably have to drive the form or reach the handler through reflection.

@@ -4,8 +4,10 @@
  * UserSettings.CurrentSettingInfo. Shown starts the worker and sets m_isMoving, FormClosing
  * refuses to close while it is set, and RunWorkerCompleted clears it and sets the DialogResult
  * that closes the form. DoWork creates the folder tree, moves files one by one while recording
- * each pair, and on any failure moves the recorded files back. CanMoveFile is a separate public
- * check that the form itself never calls.
+ * each pair, and on any failure moves the recorded files back. A file already at a target is set
+ * aside under a backup name instead of deleted, so a failed move restores it, and folders the
+ * move created are removed again; after a full move the backups are deleted. CanMoveFile is a
+ * separate public check that the form itself never calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
     /// <summary>
     /// Moves the synced files from the working folder under LocalDrivePath to the one under
     /// LocalDrivePathNew. The move starts when the form is shown, and the form closes with OK
-    /// once every file is moved. If a file cannot be moved, the files already moved are put back
-    /// and the form closes with Cancel, so the old path stays in use.
+    /// once every file is moved. If a file cannot be moved, the files already moved are put back,
+    /// files they replaced in the new folder are restored, empty folders created by the move are
+    /// removed, and the form closes with Cancel, so the old path stays in use and the new one is
+    /// left as it was as far as possible.
     /// </summary>
     public class MoveFileForm : Form
     {
@@ -169,23 +173,41 @@
             string[] files = Directory.GetFiles(m_oldWorkingDirectory, "*", SearchOption.AllDirectories);
             // Each entry is a moved file as { old path, new path }, kept to undo the move.
             List<string[]> movedFiles = new List<string[]>();
+            // Each entry is a file that was already at a target as { target, backup }, set aside so
+            // a failed move can put it back.
+            List<string[]> replacedFiles = new List<string[]>();
+            // Subfolders of the new working folder that this move created, parents before children.
+            List<string> createdDirectories = new List<string>();
 
             try
             {
                 // Every subfolder is created first because File.Move does not create folders; this
-                // also carries empty folders over.
-                foreach (string directory in Directory.GetDirectories(m_oldWorkingDirectory, "*", SearchOption.AllDirectories))
-                {
-                    Directory.CreateDirectory(Path.Combine(newWorkingDirectory, GetRelativePath(directory)));
+                // also carries empty folders over. Sorting puts each parent before its children, so
+                // a parent is never created implicitly by a child and then missed in
+                // createdDirectories.
+                string[] directories = Directory.GetDirectories(m_oldWorkingDirectory, "*", SearchOption.AllDirectories);
+                Array.Sort(directories, StringComparer.OrdinalIgnoreCase);
+                foreach (string directory in directories)
+                {
+                    string newDirectory = Path.Combine(newWorkingDirectory, GetRelativePath(directory));
+                    if (!Directory.Exists(newDirectory))
+                    {
+                        Directory.CreateDirectory(newDirectory);
+                        createdDirectories.Add(newDirectory);
+                    }
                 }
 
                 for (int i = 0; i < files.Length; i++)
                 {
                     string target = Path.Combine(newWorkingDirectory, GetRelativePath(files[i]));
-                    // The synced copy wins over a file of the same name already in the new folder.
+                    // The synced copy wins over a file of the same name already in the new folder,
+                    // but that file is only set aside under a unique backup name; it is recorded
+                    // before the synced file moves, so it is restored even if that move fails.
                     if (File.Exists(target))
                     {
-                        File.Delete(target);
+                        string backup = target + "." + Guid.NewGuid().ToString("N") + ".replaced";
+                        File.Move(target, backup);
+                        replacedFiles.Add(new string[] { target, backup });
                     }
                     File.Move(files[i], target);
                     movedFiles.Add(new string[] { files[i], target });
@@ -197,25 +219,28 @@
             catch (Exception ex)
             {
                 Tracing.Trace.Error("MoveFileForm, failed to move the files.", ex);
-                // Files go back in the order they were moved; one that cannot be moved back is
-                // traced and the rest are still tried. Folders already created under the new path
-                // stay there.
-                foreach (string[] moved in movedFiles)
-                {
-                    try
-                    {
-                        File.Move(moved[1], moved[0]);
-                    }
-                    catch (Exception undoEx)
-                    {
-                        Tracing.Trace.Error("MoveFileForm, failed to move back " + moved[1], undoEx);
-                    }
-                }
+                UndoMove(movedFiles, replacedFiles, createdDirectories);
                 // False makes RunWorkerCompleted show the error and close the form with Cancel.
                 e.Result = false;
                 return;
             }
 
+            // The files set aside are no longer needed once every synced file is in place; one
+            // that cannot be deleted is traced and left behind.
+            foreach (string[] replaced in replacedFiles)
+            {
+                try
+                {
+                    // A read-only file would make File.Delete throw.
+                    File.SetAttributes(replaced[1], FileAttributes.Normal);
+                    File.Delete(replaced[1]);
+                }
+                catch (Exception ex)
+                {
+                    Tracing.Trace.Warning("MoveFileForm, replaced file not deleted: {0}", ex.Message);
+                }
+            }
+
             try
             {
                 // Runs only after every file was moved, and removes the emptied old folder tree
@@ -228,6 +253,55 @@
                 Tracing.Trace.Warning("MoveFileForm, old folder not deleted: {0}", ex.Message);
             }
             e.Result = true;
+        }
+
+        private void UndoMove(List<string[]> movedFiles, List<string[]> replacedFiles, List<string> createdDirectories)
+        {
+            // Files go back in the order they were moved; one that cannot be moved back is
+            // traced and the rest are still tried.
+            foreach (string[] moved in movedFiles)
+            {
+                try
+                {
+                    File.Move(moved[1], moved[0]);
+                }
+                catch (Exception undoEx)
+                {
+                    Tracing.Trace.Error("MoveFileForm, failed to move back " + moved[1], undoEx);
+                }
+            }
+
+            // The set-aside files come back only after the synced files left their places. A
+            // target still held by a synced file that could not be moved back keeps the backup
+            // name, so neither file is lost.
+            foreach (string[] replaced in replacedFiles)
+            {
+                try
+                {
+                    File.Move(replaced[1], replaced[0]);
+                }
+                catch (Exception undoEx)
+                {
+                    Tracing.Trace.Error("MoveFileForm, failed to restore " + replaced[0], undoEx);
+                }
+            }
+
+            // Created folders are removed children first, and only when empty, so anything that
+            // could not be moved back or restored keeps its folder.
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.GetFileSystemEntries(createdDirectories[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirectories[i], false);
+                    }
+                }
+                catch (Exception undoEx)
+                {
+                    Tracing.Trace.Warning("MoveFileForm, new folder not removed: {0}", undoEx.Message);
+                }
+            }
         }
 
         private string GetRelativePath(string path)
